Update in NetService is fragile when packet handlers act on the service while packets are being delivered. If a handler restarts the connection, Update throws on the next buffer shift. If a handler throws, the packets already handed on stay in the buffer and are delivered again on the next frame. If a handler registers another handler, enumerating the handler list fails. Update should hand on each buffered packet at most once. It should stay consistent across a restart made from a handler, and it should let handlers register handlers. Exceptions from handlers should still reach the caller.

Update works in two phases. First it calls ReceiveData, which appends bytes to m_NetDataBuffer and advances m_NetDataOffset. Then it walks the buffer frame by frame with a local offset, builds a NetPacket for each whole frame and hands it to the PacketHandler event and to every registered IPacketHandler. Only after the loop ends does it shift the unread tail to the front, with Array.Copy from offset over m_NetDataOffset - offset bytes, and subtract offset from m_NetDataOffset. This design quietly assumes that nothing the handlers do touches the buffer, the offset or the handler list while the loop runs. Handlers are exactly the code that reacts to server messages, so that assumption is weak.

The first way it breaks is a restart from inside a handler. StartService sets m_NetDataOffset to 0. A handler that reconnects on, say, a kick or redirect message therefore empties the buffer under the running loop. Take two frames with a 2-byte body each, so m_NetDataOffset is 12. The handler for the first packet restarts the service. The local offset is now 6 and m_NetDataOffset is 0. The while condition 0 - 6 >= 4 is false, the loop ends, and Array.Copy is asked to copy -6 bytes, which throws ArgumentOutOfRangeException out of Update. Even without the throw, subtracting 6 from 0 would leave a negative offset for the next ReceiveData.

The second way is an exception from a handler. The local offset has already moved past the packet, but the shift at the end of Update never runs. Suppose the buffer holds those two frames plus 3 bytes of a third, so m_NetDataOffset is 15, and the first handler call throws. The exception leaves Update with m_NetDataOffset still 15 and nothing shifted. On the next frame ReceiveData appends after byte 15, the loop starts again at byte 0, and the first packet is handed on a second time. That packet might be a trade confirmation or a chat line.

The third way is registering a handler from inside HandPackage. The dispatch uses foreach over the List<IPacketHandler>. Adding to that list while it is being enumerated makes the next MoveNext throw InvalidOperationException, and the same non-shifting problem then follows.

For the exception case, the fix is to make the shift of the consumed bytes unconditional. The loop goes inside a try, and the shift goes in the finally. The offset advances before a packet is handed on, so a packet whose handler throws counts as consumed. It is not delivered again, and the exception still propagates to the caller as it does today. In the example above, the finally shifts 6 bytes, leaving m_NetDataOffset at 9, and the next Update starts at the second frame. The cost is that handlers later in the list miss the packet that made an earlier one throw. That seems much better than every handler seeing it twice.

The restart case needs Update to know whether the buffer it was reading is still the same buffer. I could compare m_NetDataOffset against a value saved before each dispatch. That is ambiguous, though: a restart followed by nothing received also yields a small offset, and equal values prove nothing. Instead I keep a private counter, m_NetDataGeneration, that StartService bumps right where it resets m_NetDataOffset. Update reads the counter before the loop. After each dispatch it checks whether the counter moved. If it did, Update returns at once. The finally then skips the shift, because everything that was in the buffer belonged to the old connection, and the reset already left it empty. In the first example, Update now returns quietly after the first packet with m_NetDataOffset at 0. The second packet, from the dropped connection, is not delivered.

I considered clearing the buffer in StopService and bumping the counter there too. I am leaving StopService alone. TcpNetService probably calls StopService from its own receive and error paths. Frames that arrived whole before a disconnect, such as a goodbye message, are still delivered by the next Update today, and clearing them would change that. A stop without a restart also leaves m_NetDataOffset as it was, so the normal shift at the end of the loop is still correct. Whether Update should stop handing on packets once a handler stops the service is a separate question, and I do not touch it here.

For registration, the dispatch iterates a snapshot taken with List<T>.ToArray, so a handler added during delivery starts receiving packets with the next packet. RegisterPacketHandler itself stays as it is. The event part of the dispatch is unchanged, since invoking a multicast delegate already works on the invocation list as it stood.

To keep Update readable, I move the dispatch into a private DispatchPacket method and the tail shift into a private DiscardConsumed method. DiscardConsumed skips the copy when nothing was consumed, which also avoids a pointless self-copy on frames with no whole packet. The frame parsing itself does not change: the 16-bit little-endian length, the 16-bit command, the 4-byte header and the break on a partial frame all work exactly as before. So does the order of delivery, which is the event first and then the registered handlers in the order they were added. The doc comment of Update gains a sentence on what handlers may do, so it matches the new guarantees.

One case remains that this does not cover: a handler that calls Update itself. That nested call would shift the buffer under the outer loop without bumping the counter. Nothing suggests callers do this, and handling it properly would need a re-entrancy guard, which is a different change.

Tests should pin down the three cases through a derived service whose ReceiveData fills m_NetDataBuffer with fixed frames. First, a handler that calls StartService on the first of two packets: Update must not throw, must hand on only one packet, and must leave m_NetDataOffset at 0. Second, a handler that throws on the first of two packets: the exception must come out of Update, and the next Update must deliver only the second packet. Third, a handler that registers another handler on the first packet: no exception, and the new handler receives only the second packet. A trailing partial frame should also survive all three cases intact at the front of the buffer, where it does not conflict with a restart.

@@ -64,6 +64,11 @@
 		/// </summary>
 		protected byte[] m_NetDataBuffer = new byte[4 + 65535 + 4096];
 		protected int m_NetDataOffset;
+		/// <summary>
+		/// Bumped whenever StartService drops the buffered data, so that Update can tell
+		/// that the bytes it was reading belong to a connection that is gone.
+		/// </summary>
+		private int m_NetDataGeneration;
 		protected bool m_bEncrypt;
 		private List<IPacketHandler> m_PacketHandlers = new List<IPacketHandler>();
 
@@ -111,6 +116,7 @@
 			mSocket = new Socket(address.AddressFamily, mSocketType, mProtocolType);
 			mIPEndPoint = new IPEndPoint(address, port);
 			m_NetDataOffset = 0;
+			m_NetDataGeneration++;
 			ServiceState = ENetServiceState.Running;
 			return true;
 		}
@@ -134,32 +140,65 @@
 
 		/// <summary>
 		/// Called once a frame: receives, then hands on each whole packet in the buffer.
+		/// Handlers may restart the service, register handlers or throw; a packet is
+		/// consumed before it is handed on, so it is never handed on twice.
 		/// </summary>
 		public void Update()
 		{
 			ReceiveData();
 
+			int generation = m_NetDataGeneration;
 			int offset = 0;
-			while (m_NetDataOffset - offset >= 4)
-			{
-				int length = m_NetDataBuffer[offset] | m_NetDataBuffer[offset + 1] << 8;
-				if (m_NetDataOffset - offset < 4 + length)
-					break;
-
-				ushort command = (ushort)(m_NetDataBuffer[offset + 2] | m_NetDataBuffer[offset + 3] << 8);
-				byte[] message = new byte[length];
-				Array.Copy(m_NetDataBuffer, offset + 4, message, 0, length);
-				offset += 4 + length;
-
-				NetPacket packet = new NetPacket(command, message);
-				if (PacketHandler != null)
-					PacketHandler(packet);
-				foreach (IPacketHandler handler in m_PacketHandlers)
-					handler.HandPackage(packet);
-			}
-
-			Array.Copy(m_NetDataBuffer, offset, m_NetDataBuffer, 0, m_NetDataOffset - offset);
-			m_NetDataOffset -= offset;
+			try
+			{
+				while (m_NetDataOffset - offset >= 4)
+				{
+					int length = m_NetDataBuffer[offset] | m_NetDataBuffer[offset + 1] << 8;
+					if (m_NetDataOffset - offset < 4 + length)
+						break;
+
+					ushort command = (ushort)(m_NetDataBuffer[offset + 2] | m_NetDataBuffer[offset + 3] << 8);
+					byte[] message = new byte[length];
+					Array.Copy(m_NetDataBuffer, offset + 4, message, 0, length);
+					offset += 4 + length;
+
+					DispatchPacket(new NetPacket(command, message));
+
+					// A handler restarted the service: the buffer was emptied and what is
+					// left of this read belongs to the old connection.
+					if (generation != m_NetDataGeneration)
+						return;
+				}
+			}
+			finally
+			{
+				if (generation == m_NetDataGeneration)
+					DiscardConsumed(offset);
+			}
+		}
+
+		/// <summary>
+		/// Hands packet to the PacketHandler event, then to each registered handler.
+		/// </summary>
+		private void DispatchPacket(NetPacket packet)
+		{
+			if (PacketHandler != null)
+				PacketHandler(packet);
+			// A snapshot, so that a handler may register another one while it runs.
+			IPacketHandler[] handlers = m_PacketHandlers.ToArray();
+			foreach (IPacketHandler handler in handlers)
+				handler.HandPackage(packet);
+		}
+
+		/// <summary>
+		/// Drops the first count bytes of the buffer, keeping the unread tail at its front.
+		/// </summary>
+		private void DiscardConsumed(int count)
+		{
+			if (count == 0)
+				return;
+			Array.Copy(m_NetDataBuffer, count, m_NetDataBuffer, 0, m_NetDataOffset - count);
+			m_NetDataOffset -= count;
 		}
 
 		/// <summary>
